The colours of a menu category are kept in two separate lists, one for the darkest colour and one for the lightest, each naming all seventeen categories. The two values only make sense as a pair, yet anyone adjusting or adding a category has to find the matching entry in the other list, and nothing shows when only one was changed.

We want each category's dark and light colours stated together, once, so a pair can be read and changed in one spot. Every category must keep exactly the dark, middle and light colours it has today, and an unknown category must still be rejected.

DarkColor and LightColor are two long switch chains over MenuCategory. Each names the same seventeen categories in the same order, from Improve to AppDashBoard, and each ends in Exception(). The only real difference between them is the colour value on each row. MiddleColor then calls both and blends the results at 0.5, so the two chains are really two halves of one table that happen to be stored apart.

The cost shows up when somebody touches a category. To shift the hue of MachinerySetting I have to change 186, 0, 141 in one chain and then look for 255, 101, 223 in the other. If I forget the second, everything still compiles, and the middle colour becomes a mix of a new hue and an old one. A category added to only one chain is worse: one colour method answers for it and the other two fall through to Exception(), because the middle colour needs both halves.

There is already a small sign of the lists being maintained by hand without a view of each other. The light orange is written 255, 134, 48 for Option and 255, 134, 048 for ImproveStopTime. In C# a leading zero does not make a number octal, so both mean 48 and no colour is wrong today. It does show that values which belong together are being typed separately.

So I want one private lookup that maps a category to a pair of colours, with each row carrying the dark value followed by the light one. The three public methods then become one-line readers of that pair. A row without a light colour cannot be written any more, because the pair's constructor takes both arguments. That moves the mistake from run time to compile time, which is the main gain here.

I keep the Switch and Case chain for the lookup and do not move to a dictionary. A dictionary would be a reasonable table, but a missing key would raise its own exception type, and callers would notice that. The chain ends in Exception() today, and ending the new one the same way keeps an unknown category on the same path. The exact type and text come from the shared library; if the text mentions the result type it could differ slightly, which is worth a quick check, but the rejection itself stays.

The chain also looks safe to use with a new result type. The present code instantiates it with Color, a struct, and the Image method instantiates it with Bitmap, a class, so it probably places no constraint that a small private class would break. As in the existing chains, the first Case names the type explicitly and the rest follow from it.

The pair itself is a private nested class, ColorRange, with read-only Dark and Light and a computed Middle. I prefer that to a tuple, because a tuple might depend on a language version or package the project does not have, and because named members read better at the call sites. Keeping it private means the public surface does not grow: DarkColor, MiddleColor and LightColor keep their names, parameters and return type, and no caller has to learn anything new.

Middle belongs in that class because it is a function of the two ends and nothing else. It keeps the same expression, dark blended with light at 0.5, in the same direction. The direction matters in case Blend rounds unevenly or treats its ratio as a weight on the argument; swapping the operands could shift a channel by one. MiddleColor also goes through the lookup once now, where it used to walk two chains.

Take Improve. Today DarkColor scans its chain and returns 195, 0, 44, LightColor scans the other and returns 255, 101, 115, and MiddleColor calls both and blends them. With the pair in place, the Improve row holds 195, 0, 44 and 255, 101, 115 side by side, the first two methods return those same values, and MiddleColor blends the same two operands at the same ratio. All three answers are identical.

AppDashBoard is the one row that is not a plain literal. Its dark value is 0, 180, 150 blended with black at 0.2, and its light value is 0, 255, 225 blended with black at 0.2. I carry both expressions over as they stand and do not work them out into literals, since that would bake in whatever rounding Blend does and hide the fact that the colour is a darkened version of a cleaner one.

Some pairs occur more than once: Manage, Meas and MachineMaker share the blue one, Improve and ImproveLoad the red one, Option and ImproveStopTime the orange one. I considered giving those shared names, but nothing in the code says whether the match is a rule or just a choice. Tying them together would mean that recolouring one category silently recolours another. Once the rows sit in one table the repetition is easy to see, and that is enough for now.

There is a small price. The arguments of every Case are evaluated on each call, so a single DarkColor call now builds seventeen pairs, where it used to build seventeen colours. These are tiny values and the middle colour does no more chain walking than before, so I do not think it matters for drawing a menu. Storing the pairs in static fields would avoid it, at the cost of more moving parts than the problem deserves.

I leave the Image chain alone. It is a third list of the same categories, but its values are resources, and since Case arguments are evaluated eagerly, folding images into the same row would load every bitmap just to answer a colour question. Avoiding that would need deferred values and a different discussion. The menu panel that loops over GetAll is not affected either, as that method and its order stay as they are.

A test should pin the values, because a slip while merging two columns is the real risk. For each of the seventeen categories it should compare DarkColor and LightColor with the values in use today, with AppDashBoard checked against its blend expressions, and compare MiddleColor with the dark colour blended with the light one at 0.5. One more case should cast an undefined number to MenuCategory and expect all three methods to throw. Walking GetAll and asking each entry for its three colours would also catch a future category that is listed there but has no row in the table.

@@ -19,6 +19,32 @@
         /// Information of the types of categories.
         /// </summary>
         private static EnumInfo<MenuCategory> Info { get; } = new EnumInfo<MenuCategory>(App.ResStr, "MenuItem");
+
+        /// <summary>
+        /// Returns the color range of the target category. Each row holds the darkest color and the lightest color.
+        /// </summary>
+        /// <param name="item">The category target.</param>
+        /// <returns>Returns the color range of the target category.</returns>
+        private static ColorRange ColorsOf(MenuCategory item) =>
+            item.Switch()
+            .Case<ColorRange>(MenuCategory.Improve, new ColorRange(Color.FromArgb(195, 00, 44), Color.FromArgb(255, 101, 115)))
+            .Case(MenuCategory.Manage, new ColorRange(Color.FromArgb(00, 111, 220), Color.FromArgb(00, 190, 255)))
+            .Case(MenuCategory.History, new ColorRange(Color.FromArgb(00, 118, 44), Color.FromArgb(00, 202, 117)))
+            .Case(MenuCategory.Option, new ColorRange(Color.FromArgb(168, 54, 00), Color.FromArgb(255, 134, 48)))
+            .Case(MenuCategory.Meas, new ColorRange(Color.FromArgb(00, 111, 220), Color.FromArgb(00, 190, 255)))
+            .Case(MenuCategory.ImproveLoad, new ColorRange(Color.FromArgb(195, 00, 44), Color.FromArgb(255, 101, 115)))
+            .Case(MenuCategory.ImproveStopTime, new ColorRange(Color.FromArgb(168, 54, 00), Color.FromArgb(255, 134, 48)))
+            .Case(MenuCategory.MachinerySetting, new ColorRange(Color.FromArgb(186, 00, 141), Color.FromArgb(255, 101, 223)))
+            .Case(MenuCategory.AdminFunction, new ColorRange(Color.FromArgb(79, 77, 216), Color.FromArgb(169, 153, 255)))
+            .Case(MenuCategory.Tooling, new ColorRange(Color.FromArgb(121, 89, 00), Color.FromArgb(207, 165, 00)))
+            .Case(MenuCategory.Favorite, new ColorRange(Color.FromArgb(109, 114, 00), Color.FromArgb(176, 177, 03)))
+            .Case(MenuCategory.MachineMaker, new ColorRange(Color.FromArgb(00, 111, 220), Color.FromArgb(00, 190, 255)))
+            .Case(MenuCategory.LinkToTheExternalSystem, new ColorRange(Color.FromArgb(00, 134, 104), Color.FromArgb(00, 204, 168)))
+            .Case(MenuCategory.MachineryMaintenance, new ColorRange(Color.FromArgb(114, 95, 208), Color.FromArgb(187, 162, 255)))
+            .Case(MenuCategory.Ai, new ColorRange(Color.FromArgb(73, 104, 08), Color.FromArgb(125, 177, 03)))
+            .Case(MenuCategory.InHouseApps, new ColorRange(Color.FromArgb(00, 130, 139), Color.FromArgb(00, 202, 214)))
+            .Case(MenuCategory.AppDashBoard, new ColorRange(Color.FromArgb(00, 180, 150).Blend(Color.Black, 0.2), Color.FromArgb(00, 255, 225).Blend(Color.Black, 0.2)))
+            .Exception();
 
         /// <summary>
         /// Returns all types of category as List.
@@ -43,59 +69,21 @@
         /// </summary>
         /// <param name="item">The category target.</param>
         /// <returns>Returns the middle color of the target category.</returns>
-        public static Color MiddleColor(this MenuCategory item) => DarkColor(item).Blend(LightColor(item), 0.5);
+        public static Color MiddleColor(this MenuCategory item) => ColorsOf(item).Middle;
 
         /// <summary>
         /// Returns the darkest color of the target category.
         /// </summary>
         /// <param name="item">The category target.</param>
         /// <returns>Returns the darkest color of the target category.</returns>
-        public static Color DarkColor(this MenuCategory item) =>
-            item.Switch()
-            .Case<Color>(MenuCategory.Improve, Color.FromArgb(195, 00, 44))
-            .Case(MenuCategory.Manage, Color.FromArgb(00, 111, 220))
-            .Case(MenuCategory.History, Color.FromArgb(00, 118, 44))
-            .Case(MenuCategory.Option, Color.FromArgb(168, 54, 00))
-            .Case(MenuCategory.Meas, Color.FromArgb(00, 111, 220))
-            .Case(MenuCategory.ImproveLoad, Color.FromArgb(195, 00, 44))
-            .Case(MenuCategory.ImproveStopTime, Color.FromArgb(168, 54, 00))
-            .Case(MenuCategory.MachinerySetting, Color.FromArgb(186, 00, 141))
-            .Case(MenuCategory.AdminFunction, Color.FromArgb(79, 77, 216))
-            .Case(MenuCategory.Tooling, Color.FromArgb(121, 89, 00))
-            .Case(MenuCategory.Favorite, Color.FromArgb(109, 114, 00))
-            .Case(MenuCategory.MachineMaker, Color.FromArgb(00, 111, 220))
-            .Case(MenuCategory.LinkToTheExternalSystem, Color.FromArgb(00, 134, 104))
-            .Case(MenuCategory.MachineryMaintenance, Color.FromArgb(114, 95, 208))
-            .Case(MenuCategory.Ai, Color.FromArgb(73, 104, 08))
-            .Case(MenuCategory.InHouseApps, Color.FromArgb(00, 130, 139))
-            .Case(MenuCategory.AppDashBoard, Color.FromArgb(00, 180, 150).Blend(Color.Black, 0.2))
-            .Exception();
+        public static Color DarkColor(this MenuCategory item) => ColorsOf(item).Dark;
 
         /// <summary>
         /// Returns the lightest color of the target category.
         /// </summary>
         /// <param name="item">The category target.</param>
         /// <returns>Returns the lightest color of the target category.</returns>
-        public static Color LightColor(this MenuCategory item) =>
-            item.Switch()
-            .Case<Color>(MenuCategory.Improve, Color.FromArgb(255, 101, 115))
-            .Case(MenuCategory.Manage, Color.FromArgb(00, 190, 255))
-            .Case(MenuCategory.History, Color.FromArgb(00, 202, 117))
-            .Case(MenuCategory.Option, Color.FromArgb(255, 134, 48))
-            .Case(MenuCategory.Meas, Color.FromArgb(00, 190, 255))
-            .Case(MenuCategory.ImproveLoad, Color.FromArgb(255, 101, 115))
-            .Case(MenuCategory.ImproveStopTime, Color.FromArgb(255, 134, 048))
-            .Case(MenuCategory.MachinerySetting, Color.FromArgb(255, 101, 223))
-            .Case(MenuCategory.AdminFunction, Color.FromArgb(169, 153, 255))
-            .Case(MenuCategory.Tooling, Color.FromArgb(207, 165, 00))
-            .Case(MenuCategory.Favorite, Color.FromArgb(176, 177, 03))
-            .Case(MenuCategory.MachineMaker, Color.FromArgb(00, 190, 255))
-            .Case(MenuCategory.LinkToTheExternalSystem, Color.FromArgb(00, 204, 168))
-            .Case(MenuCategory.MachineryMaintenance, Color.FromArgb(187, 162, 255))
-            .Case(MenuCategory.Ai, Color.FromArgb(125, 177, 03))
-            .Case(MenuCategory.InHouseApps, Color.FromArgb(00, 202, 214))
-            .Case(MenuCategory.AppDashBoard, Color.FromArgb(00, 255, 225).Blend(Color.Black, 0.2))
-            .Exception();
+        public static Color LightColor(this MenuCategory item) => ColorsOf(item).Light;
 
         /// <summary>
         /// Returns the image of the category.
@@ -123,6 +111,27 @@
             .Case(MenuCategory.AppDashBoard, Properties.Resources.AppDashboardCategory)
             .Exception();
 
+        /// <summary>
+        /// The color range of a category, from the darkest color to the lightest color.
+        /// </summary>
+        private class ColorRange
+        {
+            /// <summary>The darkest color.</summary>
+            public Color Dark { get; }
+
+            /// <summary>The lightest color.</summary>
+            public Color Light { get; }
+
+            /// <summary>The color halfway between the darkest color and the lightest color.</summary>
+            public Color Middle => Dark.Blend(Light, 0.5);
+
+            public ColorRange(Color dark, Color light)
+            {
+                Dark = dark;
+                Light = light;
+            }
+        }
+
     }
 
 }
